The modification result window has a fixed number of option rows, but nothing stops an item from carrying more valid options than that. Such an item currently makes filling the window fail with an index error, so the player cannot see how the work turned out. Please let the player go through all the options a windowful at a time using the existing button, with an indication on the button of how many have been shown, and close the window only after the last ones. Items whose options fit should look and behave exactly as today.

SetOptions walks the item's raw option slots and keeps a separate count that advances only on valid options. That count is used directly as the row index, as in StatNames[count], and nothing compares it with the length of the label array. The rows are inspector-assigned labels, so their number is fixed by the prefab, while the number of valid options comes from the item. The two only agree if someone keeps them in step by hand.

Take a window with 4 rows and an item with 6 valid options. Today the first four land on rows 0 to 3, then count is 4 and StatNames[4] throws an index error. That happens in the middle of Init, before the mastery texts and the button label are set. The blacksmith labour code calls Create when it wants to present finished work, so the player probably loses the whole result notice and not merely two rows.

The cheapest remedy is to stop at the last row, but that silently hides results in a window whose purpose is to show results. Building extra rows at runtime would need layout knowledge that belongs to the prefab. Stepping through the options with the button that is already there needs neither, and no new localised string either: I keep the confirm text and append a progress figure such as (4/6) when the options do not fit.

SetOptions therefore takes the index of the first valid option to draw and starts count at minus that number. A negative count means the option belongs to an earlier page, and a count at or above StatNames.Length means it belongs to a later one; both cases only advance the count and move on. The raw slot i still indexes oldOptionFixedInfo, so the blue highlight stays attached to the right option on every page. After the loop, count plus the starting offset is the total number of valid options, which is exactly what the button needs to know.

A small ShowOptions method becomes the one place that clears the rows, fills them, records where the next page begins and sets the button text. Init calls it with 0, and OnButtonClicked calls it again while _nextOption is below _validOptionCount. Clearing on every page matters: the second page is often shorter, and without it the leftover rows would keep texts from the first.

With the same 4 rows and 6 options, the window now opens with the first four options and (4/6) after the confirm text. Pressing the button starts count at -4, skips four valid options, puts the last two on rows 0 and 1 and leaves the other two as dashes, with (6/6) on the button. _nextOption is then 8, which is not below 6, so the next press hides the window. With 3 valid options nothing is appended, the button shows the plain confirm text and the first press hides the window, as it does now.

Paging means the window must hold on to the item and the old fixed flags after Init returns. I keep references and not copies, so a later page reads whatever they contain at that moment. The caller passes a variable named oldOptionFixedInfo, which is probably a snapshot taken before the work, but it still has to be checked that nobody reuses that array while the window is open. Create keeps its signature, so the existing call compiles and works unchanged.

A test should pin the boundaries: options equal to the row count must give one page with no figure, one more must give two pages, and exactly twice the row count must give two pages and not an empty third. It should also put an invalid slot between valid ones, with mixed fixed flags, and confirm that values and highlights on the second page come from the right raw slots.

@@ -3,7 +3,9 @@
  * onto the window stack, fills it and shows it. Init writes the item name in blue with a result
  * suffix, then the icon, the main stat, the option rows and the blacksmith point reward from the
  * spec. Options that were not fixed before the work are drawn in blue with their status label
- * visible, while fixed ones are shown plain. The single button hides the window.
+ * visible, while fixed ones are shown plain. When the item has more valid options than the
+ * window has rows, the single button steps through them first; after the last ones it hides
+ * the window.
  */
 using Inn.Network.API.Definitions.ItemGen;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public UILabel MasteryTitleLabel;
     public UILabel MasteryValue;
     public UILabel ButtonLabel;
+
+    // Kept after Init so that the button can draw the options that did not fit yet.
+    private ItemInstance _item;
+    private bool[] _oldOptionFixedInfo;
+    private int _validOptionCount;
+    private int _nextOption;
 
     public static UiWinModifyItemOptionResult Create(ItemInstance item, bool[] oldOptionFixedInfo, ItemGenModifySpec spec)
     {
@@ -40,14 +48,11 @@
             BBCodeProcedure.GetBBCode(BBCodeType.Blue));
         TargetItem.Icon.UpdateFrom(item);
         SetMainStat(item);
-        // Every row is reset to dashes first, so rows past the item's valid options keep "-" after
-        // SetOptions fills the rest. The three label arrays are indexed together and must be at
-        // least as long as StatNames.
-        ClearOptions();
-        SetOptions(item, oldOptionFixedInfo);
+        _item = item;
+        _oldOptionFixedInfo = oldOptionFixedInfo;
+        ShowOptions(0);
         MasteryTitleLabel.text = ConstString.UI_Blacksmith_ItemModify_ResultMateryTitle;
         MasteryValue.text = BBCodeProcedure.SetBBCode(BBCodeType.Blue, "+" + spec.RewardBlacksmithPoint);
-        ButtonLabel.text = ConstString.Confirm;
     }
 
     private void SetMainStat(ItemInstance item)
@@ -57,9 +62,24 @@
         MainStat.text = uiName + "  +" + valueType.GetValueStringForUI(item.MainValue);
     }
 
-    private void SetOptions(ItemInstance item, bool[] oldOptionFixedInfo)
+    private void ShowOptions(int firstOption)
     {
-        int count = 0;
+        // Every row is reset to dashes first, so rows past the item's valid options keep "-" after
+        // SetOptions fills the rest. The three label arrays are indexed together and must be at
+        // least as long as StatNames.
+        ClearOptions();
+        _validOptionCount = SetOptions(_item, _oldOptionFixedInfo, firstOption);
+        _nextOption = firstOption + StatNames.Length;
+
+        ButtonLabel.text = ConstString.Confirm;
+        if (_validOptionCount > StatNames.Length)
+            ButtonLabel.text += string.Format(" ({0}/{1})", Mathf.Min(_nextOption, _validOptionCount), _validOptionCount);
+    }
+
+    // Draws the valid options from firstOption on and returns the number of all valid options.
+    private int SetOptions(ItemInstance item, bool[] oldOptionFixedInfo, int firstOption)
+    {
+        int count = -firstOption;
         // The display row count advances only on valid options. oldOptionFixedInfo and
         // OptionValues are indexed by the raw slot i, matching how the fix control stores its
         // flags.
@@ -67,6 +87,13 @@
         {
             if (item.Options[i] != ItemGenOptionSpec.InvalidOptionIndex)
             {
+                // Belongs to an earlier or a later page.
+                if (count < 0 || count >= StatNames.Length)
+                {
+                    count++;
+                    continue;
+                }
+
                 var optionSpec = GameInstance.Instance.ItemGenSpec.OptionMap[item.Options[i]];
                 if (oldOptionFixedInfo[i] == false)
                 {
@@ -84,6 +111,8 @@
                 count++;
             }
         }
+
+        return count + firstOption;
     }
 
     private string GetStatNameText(ItemGenOptionSpec optionSpec)
@@ -111,6 +140,12 @@
 
     public void OnButtonClicked()
     {
+        if (_nextOption < _validOptionCount)
+        {
+            ShowOptions(_nextOption);
+            return;
+        }
+
         Hide();
     }
 }
